A plain settler never chooses where to go by itself. The destination handler it attaches in Initialize has an empty body, so the nearest-job and nearest-door searches in the class go unused. Settlers stand where they spawn until something else moves them. Both searches also use a fixed range of 99999, with no way to keep settlers near where they stand.

When a settler looks for a destination, it should go to the nearest free job and fall back to the nearest attached door. Both search ranges should be adjustable per settler, with defaults that keep today's reach.

Lumberjacks must keep behaving exactly as they do now, and saved XML must keep its shape.

The Initialize override attaches Citizen_LookForDestination to LookForDestination, and its own comment admits that the handler has an empty body. Meanwhile the class has two private helpers, SeekJobs and GoHomeAction, that already do the real work. SeekJobs finds the nearest unoccupied job item and either walks the settler there or, within 32 units of a LumberjackFrame, turns it into a Lumberjack. GoHomeAction finds the nearest attached Door and walks to a built tile beside it. Nothing in the class calls either helper. The missing piece is the connection between the event and these helpers.

Lumberjack already shows the intended pattern. Its own Citizen_LookForDestination sets DestinationSet from its own GoHomeAction. For a plain settler I want the same shape with work first: try SeekJobs, and if that finds nothing, set DestinationSet from GoHomeAction. SeekJobs sets DestinationSet to true itself when it starts walking, and it leaves the field alone when it returns false. So the fallback can assign the door result directly, as Lumberjack does, without undoing a job choice.

There is a trap in reusing the handler. Lumberjack derives from Settler and calls base.Initialize, so Settler's Initialize also attaches Settler's handler to every lumberjack. Lumberjack probably attaches its own handler as well. If Settler's handler searched for jobs unconditionally, a lumberjack would run SeekJobs on itself and could be swapped for yet another Lumberjack standing on a frame. I first considered making the handler virtual, but Lumberjack declares a private method with the same name, and I would rather not lean on name hiding. So the handler returns at once unless GetType() is exactly Settler. Derived types keep their own choices, and Lumberjack behaves exactly as today.

I also skip the search while DoingAction is true. StartJob sets that flag and CancelJob clears it. A settler that has been given an action point should not be pulled elsewhere by the next destination lookup.

Both loops start closestDistance at 99999 and only accept an entity when its distance is strictly smaller. That starting value therefore already acts as a search radius; it is just fixed. I am turning it into two public float properties, JobSearchRadius and HomeSearchRadius, and seeding each loop with its property. The constructor sets both to 99999. The strict comparison stays, so an entity lying exactly at the radius is still ignored, and the doc comments say so. I keep two separate properties because the use cases differ: a colony may want settlers to look for work only nearby while still walking home from anywhere. I leave the 32-unit take-up distance alone, since it concerns converting a settler rather than how far it looks.

The class is marked Serializable and imports System.Xml.Serialization, so settlers are probably written out as XML. New public properties would appear as new elements. To keep the stored shape identical, both carry XmlIgnore. XmlSerializer runs the parameterless constructor, so a loaded settler comes back with the 99999 defaults rather than zero. Settlers are also created with new Settler() in the world setup, the civilization's production list and the map tests, and all of those go through the same constructor and get the same defaults.

Here is an example. A plain settler has a free job item 500 units away and an attached door 300 units away. Today the handler does nothing, so the settler stays where it is. With the defaults, SeekJobs sees 500 < 99999, and since 500 is not below 32 it computes the target row, sets DestinationSet and calls GoToPoint. If JobSearchRadius is set to 400, the job fails the 500 < 400 test. SeekJobs then returns false, and GoHomeAction accepts the door because 300 < 99999, so the settler heads for the door and DestinationSet becomes true.

A second example covers the short-range branch. A LumberjackFrame 20 units away is converted as before. A different job type 20 units away makes SeekJobs return false without moving, so the new handler falls back to the door. That is more useful than standing still beside a job the settler cannot take. With both radii at 0, nothing ever passes the strict test, the handler ends with DestinationSet false, and the settler idles as it does now. That gives an effective way to switch the behaviour off. A negative value behaves the same way, so I add no clamping.

One more case needs care. When SeekJobs converts the settler, it removes this from the world from inside the event handler. That path already existed, but it becomes reachable now, and the code raising LookForDestination probably continues after the handler returns. I am relying on the base unit not touching world membership afterwards, which still has to be checked. Beyond the handler and the two loops, four comments become wrong and must be corrected: the header paragraph, the Initialize note about the empty handler, and the two doc comments that quote 99999.

A test should pin down that a fresh Settler reports 99999 for both radii. With a world set up, it should check that a job just inside JobSearchRadius is chosen while one exactly at the radius falls through to a door. It should also check that a Lumberjack's destination choice is unaffected by Settler's handler.

@@ -2,8 +2,9 @@
  * Defines a friendly NPC with 5 HP and 2 moves, whose Initialize sets its caption, high food and
  * tools costs, speed and a single "Settlers" animation for every direction. Each frame,
  * PerformActivity runs the base update and, when CanDoAction allows, stamps LastTimeAction,
- * logging any exception rather than throwing. Private helpers search the world's entities for the
- * nearest attached Door or the nearest free job item and send the settler there. Standing within
+ * logging any exception rather than throwing. When a plain settler looks for a destination it
+ * searches the world's entities for the nearest free job item within JobSearchRadius and goes
+ * there, or else for the nearest attached Door within HomeSearchRadius. Standing within
  * 32 units of a LumberjackFrame turns the settler into a new Lumberjack bound to that frame.
  * StartJob and CancelJob set and reset DoingAction and ActionPoint together.
  */
@@ -20,6 +21,21 @@
 
         float timeSinceIdleAnimationChange;
 
+        /// <summary>
+        /// Straight-line distance inside which a settler notices a free job item; a job exactly
+        /// this far away or farther is ignored. Not serialized, so a loaded settler gets the
+        /// constructor default.
+        /// </summary>
+        [XmlIgnore]
+        public float JobSearchRadius { get; set; }
+
+        /// <summary>
+        /// Straight-line distance inside which a settler notices an attached Door; a door exactly
+        /// this far away or farther is ignored. Not serialized either.
+        /// </summary>
+        [XmlIgnore]
+        public float HomeSearchRadius { get; set; }
+
 
         /// <summary>
         /// Sets the values that do not need Initialize: no fall damage, 5 HP and 2 moves, with
@@ -41,6 +57,11 @@
 
             InitialMoves = 2;
             MovesLeft = InitialMoves;
+
+            // Both searches default to 99999 units; smaller values keep a settler close to where
+            // it stands.
+            JobSearchRadius = 99999;
+            HomeSearchRadius = 99999;
 
             
         }
@@ -79,8 +100,8 @@
 
                 CurrentAnimation = idleLeftAnimation;
 
-                // The handler attached here has an empty body and adds no behaviour when the event
-                // fires.
+                // The handler attached here sends a plain settler to the nearest free job within
+                // JobSearchRadius, or else to the nearest door within HomeSearchRadius.
                 LookForDestination += new FindPathHandler(Citizen_LookForDestination);
                 
                 return true;
@@ -90,6 +111,20 @@
 
         private void Citizen_LookForDestination(object sender, EventArgs e)
         {
+            // Types derived from Settler, such as Lumberjack, attach their own handler and keep
+            // their own destination choice.
+            if (GetType() != typeof(Settler))
+                return;
+
+            // A settler already busy with a job keeps its current action point.
+            if (DoingAction)
+                return;
+
+            // Work comes first; with no job in range the settler heads for the nearest door.
+            if (SeekJobs())
+                return;
+
+            DestinationSet = GoHomeAction();
 
          
         }
@@ -125,13 +160,13 @@
         }
 
         /// <summary>
-        /// Picks the closest attached Door by straight-line distance; with 99999 as the starting
-        /// distance, no door inside that range means a false result.
+        /// Picks the closest attached Door by straight-line distance; with HomeSearchRadius as the
+        /// starting distance, no door closer than that means a false result.
         /// </summary>
         private bool GoHomeAction()
         {
             Door closestDoor = null;
-            float closestDistance = 99999;
+            float closestDistance = HomeSearchRadius;
             foreach (var e in MC.Curr.World.CurrentEntities)
             {
                 if (e is Door && e.IsAttached)
@@ -188,12 +223,12 @@
 
         /// <summary>
         /// Nearest entity that is a job item and not occupied; none found, or none nearer than
-        /// 99999, returns false.
+        /// JobSearchRadius, returns false.
         /// </summary>
         private bool SeekJobs()
         {
             GameEntity closestJob = null;
-            float closestDistance = 99999;
+            float closestDistance = JobSearchRadius;
             foreach (var e in MC.Curr.World.CurrentEntities)
             {
                 if (e.IsJobItem && !e.IsOccupied)
